Setting up selection more than once on the same character list leaves old selection components behind. Calling single select twice, or multi select twice, puts a second component of the same kind on the layout's object while the first stays there with its callbacks still attached. A later switch to the other mode then clears only one of them, so both modes can end up on one layout.

After any sequence of single and multi select setup, the layout should carry exactly one selection component, the one from the latest call. Lists that set up once must behave as they do now.

Each of the two setup methods cleans up only after the other one. InitSingleSelect destroys m_ComMultiCharSelect if that field is set, then calls AddComponent for a ComSingleSelectOnlyTap. InitMultiSelect looks up one ComSingleSelectOnlyTap, destroys it, then adds a ComMultiCharSelect. Neither considers that a component of its own kind may already be sitting on the layout's GameObject, and AddComponent does not replace an existing one.

Take InitMultiSelect called with a limit of 5 and later with a limit of 3. Under the present lines the second call finds no single-select component, adds another ComMultiCharSelect and overwrites the field. The object now holds two of them, one with limit 5 and one with limit 3, and the first still has MultiSelectCharacterIcon and MultiSelectFinish assigned. If InitSingleSelect follows, it destroys only the component in the field, the one with limit 3. The one with limit 5 stays next to the new single-select component, which is precisely the mixture the cleanup is meant to prevent.

The mirror case goes wrong too. Two InitSingleSelect calls leave two ComSingleSelectOnlyTap components, both with onSelect pointing at SelectCharacterIcon. A following InitMultiSelect uses GetComponent, which returns a single match, so one of the two survives. Whether a leftover reacts to taps by itself depends on how those components receive input, which still has to be checked. Even if it is idle, it is a stale object holding live callbacks into this view, and it accumulates with every repeated setup.

The cause is that cleanup is split by mode and based on one remembered or one found component. I want a single step that both methods share: remove every selection component of either kind from the layout's object and reset m_ComMultiCharSelect to null. GetComponents suits this because it returns an array taken before anything is destroyed, so destroying while looping over it is safe, and it also finds a multi-select component that the field no longer points to. With the example above, the second call leaves one ComMultiCharSelect with limit 3, and the later switch leaves one ComSingleSelectOnlyTap and nothing else.

I considered keeping an existing component of the right kind and only reassigning its callbacks and limit. For multi select that would carry the earlier picks into the new setup, whereas today a repeated call makes a fresh component the active handler. Destroying and adding keeps that fresh start, and it matches what the mode switch already does. DestroyImmediate also has to stay rather than Destroy, since a deferred removal would leave old and new side by side until the end of the frame.

The order inside each method matters as well. Init still runs first, then the removal, then AddComponent and SetSelectHandler, so the layout receives its new handler right after the old one goes, as it does today when the mode changes. One case to keep in mind is a subclass that repeats the setup from OnMultiSelectFinish, because the component would then be destroyed during its own callback. Switching to single select from there already carries the same risk, so I leave it alone, but it is worth knowing.

For existing lists little should change. UICharacterList and UIVolunteerCharacterList both go through InitSingleSelect with their own sort, and a first call on a layout with no selection component finds nothing to remove and adds one, exactly as before. The signatures and the default selectLimit of 10 stay put. The header comment says each mode removes the other mode's component, which becomes too narrow, so it has to describe the wider cleanup.

A test should count components on the layout's GameObject after several sequences: single twice, multi twice, multi twice then single, and single twice then multi. Each must end with one component of the last requested kind and none of the other. For multi twice, it should also pin that selectLimit is the value from the second call, and for single twice, that one tap raises onSelectCharacter once.

@@ -1,8 +1,9 @@
 /*
  * Base view for character grids built on ComIconLayoutGroup. Subclasses call InitSingleSelect or
  * InitMultiSelect with a filter and sort. Init wires these into the dropdowns and the layout, and
- * each mode removes the other mode's selection component from the layout's GameObject. Single
- * select forwards tapped characters to onSelectCharacter; multi select asks
+ * each mode first removes every selection component already on the layout's GameObject, its own
+ * kind included, so either can be called again. Single select forwards tapped characters to
+ * onSelectCharacter; multi select asks
  * IsCanMultiSelectThisData before including an icon and calls OnMultiSelectFinish afterwards.
  * SetData registers this object as the supplemental-icon source, giving LegendCharGridIcon
  * instances and minGridCount, before it sets the icon data.
@@ -80,30 +81,28 @@
         m_CharacterLayout.Build(true, false);
     }
 
+    /// <summary>
+    /// Puts the list in single-select mode. Can be called again, in either mode; the earlier
+    /// selection component is replaced.
+    /// </summary>
     protected void InitSingleSelect(CharFilter filter, CharSort sort)
     {
         Init(filter, sort);
-
-        if (m_ComMultiCharSelect != null)
-        {
-            // Removed at once, so the single-select handler added next is the one the layout uses.
-            DestroyImmediate(m_ComMultiCharSelect);
-            m_ComMultiCharSelect = null;
-        }
+        RemoveSelectComponents();
 
         ComSingleSelectOnlyTap comSelect = m_CharacterLayout.gameObject.AddComponent<ComSingleSelectOnlyTap>();
         m_CharacterLayout.SetSelectHandler(comSelect);
         comSelect.onSelect = SelectCharacterIcon;
     }
 
+    /// <summary>
+    /// Puts the list in multi-select mode. Can be called again, in either mode; the earlier
+    /// selection component is replaced, so the new one starts with its own limit.
+    /// </summary>
     protected void InitMultiSelect(CharFilter filter, CharSort sort, int selectLimit = 10)
     {
         Init(filter, sort);
-
-        // Any single-select component is removed first, so the multi-select handler replaces it.
-        ComSingleSelectOnlyTap singleSelect = m_CharacterLayout.gameObject.GetComponent<ComSingleSelectOnlyTap>();
-        if (singleSelect != null)
-            DestroyImmediate(singleSelect);
+        RemoveSelectComponents();
 
         m_ComMultiCharSelect = m_CharacterLayout.gameObject.AddComponent<ComMultiCharSelect>();
         m_ComMultiCharSelect.selectLimit = selectLimit;
@@ -177,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every selection component, of either mode, from the layout's GameObject.
+    /// </summary>
+    void RemoveSelectComponents()
+    {
+        GameObject layoutObject = m_CharacterLayout.gameObject;
+
+        // Removed at once, so the component added next is the only one on the layout.
+        foreach (ComSingleSelectOnlyTap singleSelect in layoutObject.GetComponents<ComSingleSelectOnlyTap>())
+            DestroyImmediate(singleSelect);
+
+        foreach (ComMultiCharSelect multiSelect in layoutObject.GetComponents<ComMultiCharSelect>())
+            DestroyImmediate(multiSelect);
+
+        m_ComMultiCharSelect = null;
+    }
+
     void SelectCharacterIcon(IconView iconView)
     {
         if (onSelectCharacter != null)
